Once the player powers the ramp, they are locked into the power-box sequence for its full four seconds, with no way to get control back sooner. The ramp message has already gone out by then, so the rest of the wait is only for show. Let the player cut the sequence short with an on-screen button, offered a moment after the animation begins so that a stray double click does not trigger it. Skipping must leave the power box looking as it does after a full viewing and finish the sequence the same way. Players who do not skip should see today's timing.

The coroutine AnimStartup waits 0.2 seconds, plays "Take 001DUPE", broadcasts RcCarActiveRamp and then yields a single WaitForSeconds(4f) before it calls AnimComplete. During that last yield nothing the player does can reach the coroutine. The header comment describes the same thing: four seconds after the broadcast the achievement is saved, the camera and player come back and the object is destroyed.

What makes the wait worth shortening is the order of events. RcCarActiveRamp goes out before the four seconds start, so by then the gameplay effect has been announced and what remains is presentation. A player who has seen enough still sits it out. OnGUI cannot help as it stands, because it draws something only while m_ShowGui is true, and the only button it offers is "Power Ramp".

The fixed yield therefore has to become something that can be interrupted. I replace it with a loop that accumulates Time.deltaTime and yields null each frame, leaving when the total reaches SEQUENCE_TIME, which is 4f, or when m_SkipRequested is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused or slowed game stretches the sequence in the same way as before.

The obvious alternative is to call AnimComplete straight from the button handler. I don't like that, because the coroutine would still be alive within that frame, and the completion work would have two entry points. With a flag, OnGUI only records the request, and AnimComplete is still called from one spot, followed by the existing line that disables the component. A skipped run and a watched run then pass through the same completion code.

The button itself can share the existing rectangle. OnGUI now enters its block when either m_ShowGui or m_CanSkip is true, draws "Power Ramp" in the first case and "Skip" otherwise. Reusing the position keeps the prompt where the player's eye and cursor already are, but it brings a hazard: a double click on "Power Ramp" could land its second click on "Skip". That is why the loop raises m_CanSkip only once SKIP_DELAY, half a second, has passed since the animation started. Counting the initial 0.2 seconds, the button appears about 0.7 seconds after the sequence is started.

I considered a key as well and decided against it. This code takes its input through a GUI button and a message, and a key such as Escape or Space probably already means something elsewhere in the game. A visible button also explains itself, whereas a key would need a hint drawn on screen anyway.

The less obvious part is the pose of the box. If the sequence ends one second in, the clip is caught mid-motion, and the handle could be seen still moving once the main view returns. So a skip calls SnapAnimToEnd, which sets the clip's normalizedTime to 1 and samples it immediately. I switch the state to WrapMode.ClampForever first, because with a wrap mode that resets at the end, position 1 may be read as the first frame, which is exactly the wrong pose. Rotating the handle by hand would be another route, but applied on top of a half-played clip the angle would come out wrong.

SnapAnimToEnd does nothing when the clip is no longer playing. The clip may well be shorter than four seconds, and a player can click during the still tail; the box is then already resting in its last pose, and there is nothing to move. If the clip is longer than the sequence, a skip lands on its final frame, while an unskipped run keeps playing it out, so both arrive at the same pose.

There is one awkward case around repeated starts. If a second AnimStartup were ever running alongside the first, both loops would see the same request in the same frame, and both would call AnimComplete before the object is actually destroyed. Clearing m_SkipRequested as soon as one coroutine acts on it prevents that: the other carries on looping and goes away with the object at the end of the frame. It costs one line, and it keeps the skip from adding a double completion.

Two runs show the difference. Suppose the player clicks one second after the animation begins. Under the present lines the click does nothing and AnimComplete comes at four seconds. Under the new lines the elapsed time of 1 is past 0.5, the button is there, the request is noted, and on the next frame the loop exits, the box snaps to its end pose and AnimComplete runs, saving about three seconds. If the player never clicks, the loop runs until the elapsed total reaches 4, and completion falls on the first frame at or after that point, which matches the old wait to within a frame.

MiniGameTests creates this component with AddComponent, so there is no inspector setup to depend on. The new timings are constants and both flags start false in Awake, which means that call keeps working as it is. A useful test would start the sequence, check that no skip is offered before the half second, request one after it, and assert that completion happens once and early, with the clip at its end. A second one should leave the sequence alone and assert that completion does not come before four seconds.

What I still want to check in play is the ramp. Whatever listens for RcCarActiveRamp probably animates something of its own, and a player returning after less than a second may see that still in motion. The message is sent before a skip is possible, so nothing is lost, but it is worth a look. The header comment also has to change, since it promises a flat four seconds; it now mentions the early way out and the jump to the last frame.

@@ -3,16 +3,28 @@
  * Ramp" button and listens for RcCarActivateRampPower; leaving ends the mini-game and stops
  * listening. A click, or that message, switches to the power-box camera, hides the player and
  * starts a coroutine. The coroutine plays the box animation and broadcasts RcCarActiveRamp. Four
- * seconds later it saves Synapse achievement 6, restores the camera and player, and destroys this
- * object. If the achievement is already held at Start, the ramp is activated, the handle is turned
- * and the object is destroyed without running the sequence.
+ * seconds later, or sooner if the player clicks "Skip", it saves Synapse achievement 6, restores
+ * the camera and player, and destroys this object. A skip first moves the box animation to its
+ * last frame. If the achievement is already held at Start, the ramp is activated, the handle is
+ * turned and the object is destroyed without running the sequence.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RcRampPowerTrigger : MonoBehaviour
 {
+    private const string POWER_ANIM = "Take 001DUPE";
+
+    // Seconds from the start of the box animation to the end of the sequence.
+    private const float SEQUENCE_TIME = 4f;
+
+    // Seconds before "Skip" is offered. It is drawn where "Power Ramp" was, so a double click
+    // on that button must not skip the sequence by accident.
+    private const float SKIP_DELAY = 0.5f;
+
     private bool m_ShowGui;
+    private bool m_CanSkip;
+    private bool m_SkipRequested;
 
     private Camera m_MainCamera;
     private Camera m_PowerBoxCamera;
@@ -27,6 +39,8 @@
 	void Awake()
     {
         m_ShowGui = false;
+        m_CanSkip = false;
+        m_SkipRequested = false;
 
         m_MalePower = GameObject.Find("/RC Car Game/PowerBox/Male_RC_Powerbox");
         m_MalePowerAnim = m_MalePower.animation;
@@ -85,15 +99,23 @@
     
 	void OnGUI()
     {
-        if (m_ShowGui)
+        if (m_ShowGui || m_CanSkip)
         {
             float buttonWidth = 120f;
             
             Rect buttonPosition = new Rect((Screen.width - buttonWidth) / 2 + 10, (float)Screen.height - 40, buttonWidth, 20);
 
-            if (GUI.Button(buttonPosition, "Power Ramp"))
+            if (m_ShowGui)
             {
-				OnButtonClick();
+                if (GUI.Button(buttonPosition, "Power Ramp"))
+                {
+                    OnButtonClick();
+                }
+            }
+            else if (GUI.Button(buttonPosition, "Skip"))
+            {
+                // AnimStartup picks this up on the next frame.
+                m_SkipRequested = true;
             }
         }
     }
@@ -117,9 +139,25 @@
     IEnumerator AnimStartup()
     {
         yield return new WaitForSeconds(0.2f);
-        m_MalePowerAnim.Play("Take 001DUPE");
+        m_MalePowerAnim.Play(POWER_ANIM);
         Messenger.Invoke("RcCarActiveRamp");
-		yield return new WaitForSeconds(4f);
+
+		// Waits frame by frame so that a skip can end the sequence early.
+		float elapsed = 0f;
+		while (elapsed < SEQUENCE_TIME && !m_SkipRequested)
+		{
+			m_CanSkip = elapsed >= SKIP_DELAY;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_CanSkip = false;
+
+		if (m_SkipRequested)
+		{
+			// Cleared at once so that one request completes the sequence only once.
+			m_SkipRequested = false;
+			SnapAnimToEnd();
+		}
         AnimComplete();
 		// Disabling the component stops OnGUI for the rest of the frame, since AnimComplete has
 		// already queued this object for destruction.
@@ -147,6 +185,22 @@
 		ClearObject();
     }
 	
+	// Puts the power box into the pose the full animation ends in.
+	private void SnapAnimToEnd()
+	{
+		// A clip that has already finished is resting in its last pose.
+		if (!m_MalePowerAnim.IsPlaying(POWER_ANIM))
+		{
+			return;
+		}
+		
+		AnimationState state = m_MalePowerAnim[POWER_ANIM];
+		// Clamped so that the end of the clip does not wrap round to its first frame.
+		state.wrapMode = WrapMode.ClampForever;
+		state.normalizedTime = 1f;
+		m_MalePowerAnim.Sample();
+	}
+	
 	private void ClearObject()
 	{
 		RemoveListeners();
